Validation of a case ignores the check-up registration dates. A case can be saved with a CheckUpDateOut earlier than its CheckUpDateIn, or with a CheckUpDateOut and no CheckUpDateIn at all, and such a period cannot be interpreted later. Validation should report both situations, each on the date the user has to correct. Entry and removal on the same calendar day must stay acceptable, whatever the time of day. The checks for complications, visit purpose and S00-T98 diagnoses must keep their results and texts, but each check in InternalValidate should become readable separately, because they now form one long block.

InternalValidate collects the base errors, calls this.Validate on the same collection, and then runs three rules of its own inline. It counts associated diseases with Type 2, requires VisitPurpose for two kinds of event, and requires ExternalCause and TraumaType for diagnosis codes that begin with S or T. None of these rules looks at CheckUpDateIn or CheckUpDateOut, although the class has typed accessors for both fields. The base checks probably do not compare them either, but that still has to be confirmed before this goes in.

The gap matters because the two dates describe one period. If CheckUpDateOut is earlier than CheckUpDateIn, the period has a negative length. If CheckUpDateOut stands alone, the period has an end and no beginning. The client fills CheckUpDateIn from the PostingDate of a dispensary registration, so the two fields are the start and the end of that registration. Validation is the right place to stop a contradictory pair, because it works on the whole object and does not depend on which form filled in the values.

I want exactly two rules. A removal date without an entry date puts an error on siaCheckUpDateIn, because that is the field left blank. A removal date before the entry date puts an error on siaCheckUpDateOut, because the removal is normally entered later and is the likelier mistake. The two rules exclude each other, so a case never gets both errors for one pair of dates. A case with no removal date passes without further checks, since an open registration is the ordinary state.

I considered also demanding CheckUpStatus or CheckUpGroup whenever a date is present, and I decided against it. The client assigns status and group in places of its own, and nothing in the validation code says that they must always travel together with the dates. Such a rule could reject cases that are legitimate today. The order of two dates, by contrast, needs no assumption about the workflow.

The comparison has to use calendar days and not full timestamps. PostingDate may carry a time of day, while a removal date picked by hand may well be stored at midnight. Suppose CheckUpDateIn is 10 March 14:30 and CheckUpDateOut is 10 March 00:00. A raw comparison would call that removal too early, although both events fall on the same day. Taking the Date part of both values makes them equal, and the strict less-than test then adds no error.

Reading the dates needs some care, because a missing date must be told apart from a real one. The reference properties of this class read this.Fields[alias].Value and cast the result, so the untyped store already hands out values in that form. I read the dates the same way and convert with as DateTime?, which turns an unset value into null without throwing. A small private method, GetStoredDay, does this and drops the time of day, so both dates go through the same conversion. I place it next to the typed accessors, because it is one more way of reading a stored field.

Adding these branches to the end of InternalValidate would be the shortest solution, but the method already mixes a loop, a type test and a nested diagnosis check. The diagnosis check alone goes four conditions deep before it reaches an assignment. A fourth unrelated rule would make it harder to see which condition guards which error. I therefore give every rule a private method that receives the errors collection, and InternalValidate becomes the base call, this.Validate and four calls in a fixed order.

The existing rules keep their order: complications, visit purpose, injury details, and then the new date check at the end. Each method writes through the same errors indexer with the same step as before. The complication rule still counts entries whose Type equals 2 and reports only when the count exceeds 1. The visit purpose rule still applies only when AmbulanceEvent is a TREATMENT_EVENT or an EXAMINATION_BASE.

The injury rule changes its shape but not its meaning. Today it takes the code from Mkb, skips an empty one, tests for S or T regardless of case, and only then looks at Trauma. I move the code test into IsInjuryDiagnosis and leave ValidateInjuryDetails early when that test is false or Trauma is linked. The separate length check can go, because an empty string starts with neither letter. The diagnosis is still tested before Trauma is read, so the linked record is not touched for other diagnoses.

Two inputs show the difference. Take CheckUpDateIn of 10 March and CheckUpDateOut of 1 March, with Mkb "J06" and no other problem. The present rules add nothing, because none of them reads the dates. With the new check, dayOut is 1 March and dayIn is 10 March, so siaCheckUpDateOut gets the error about the order. If CheckUpDateIn is empty instead, the error goes to siaCheckUpDateIn and asks for the entry date.

For the injury rule, take Mkb "s06" with no Trauma, an empty ExternalCause and a filled TraumaType. Today the code has a length of 3 and matches S with ignoreCase, so siaExternalCause receives the S00-T98 text and sichTraumaType receives nothing. Under the new shape IsInjuryDiagnosis returns true, Trauma is null, and the same single error is added. With a Trauma record linked, both versions add no error.

The error texts move into private constants. The S00-T98 sentence is written out twice today, once for each field, and the new rules bring two more messages. Keeping all five together lets someone review the wording without reading the conditions. The three existing texts stay exactly as they are, because users know them and other code may compare them. The constants are private, so they add nothing to the public surface of the class.

One effect will be noticeable to callers. A stored case that already holds a contradictory pair of dates will start to fail validation the next time it is validated, even if the user only wanted to change something else. I accept that, because the message points at the date to correct and such a case is wrong already. It is still worth checking whether any workflow deliberately records only a removal date, since that case would now be reported.

Tests should pin down the date rule at its boundaries: no dates, entry only, removal only, removal one day before entry, and both on one day with the removal at the earlier time. Only removal only and removal one day before entry may produce an error, and the test should check the step as well as its presence. The older rules deserve tests too, because their code moves: Types 1, 2, 2 against a single Type 2, a missing VisitPurpose on a TREATMENT_EVENT, and an S code with and without Trauma. Together these would show that the split has left the existing results alone.

@@ -3,7 +3,8 @@
  * inherited Fields store under the string aliases declared at the top. Typed properties cast those
  * stored fields, and static GetInstance factories create or load instances either globally or
  * inside an Apartment. Initialize clears the ActiveFindDiagnos flag on new objects.
- * InternalValidate layers case-specific rules over the base checks. CalculateAttribute derives
+ * InternalValidate layers case-specific rules over the base checks, one method per rule: single
+ * complication, visit purpose, injury details and check-up dates. CalculateAttribute derives
  * NextEntryDate by walking the linked MEDICAL_EXAMINATION_MAIN and its repeated-prescription route
  * dates, so that link must be set before the value is read.
  */
@@ -138,6 +139,35 @@
 
 		#endregion
 
+		#region Validation messages
+
+		///<summary>
+		///Текст ошибки: в случае указано более одного осложнения
+		///</summary>
+		private const string SingleComplicationError = "В случае не может быть более одного осложнения";
+
+		///<summary>
+		///Текст ошибки: не заполнено обязательное поле
+		///</summary>
+		private const string RequiredFieldError = "Обязательное поле";
+
+		///<summary>
+		///Текст ошибки: для травмы не указаны внешняя причина или вид травмы
+		///</summary>
+		private const string InjuryDetailsError = "Для диагнозов S00-T98 поле обязательное";
+
+		///<summary>
+		///Текст ошибки: дата снятия с учета указана без даты постановки
+		///</summary>
+		private const string CheckUpDateInMissingError = "Указана дата снятия с учета, но не указана дата постановки на учет";
+
+		///<summary>
+		///Текст ошибки: дата снятия с учета раньше даты постановки
+		///</summary>
+		private const string CheckUpDatesOrderError = "Дата снятия с учета не может быть раньше даты постановки на учет";
+
+		#endregion
+
 		#endregion
 
 		/// <summary>
@@ -210,6 +240,14 @@
 		public BoolField ActiveFindDiagnos { get { return (BoolField)this.Fields[aActiveFindDiagnos]; } }
 		public ChoiceField TraumaType { get { return (ChoiceField)this.Fields[chTraumaType]; } }
 		public ChoiceField SicknessStage { get { return (ChoiceField)this.Fields[chSicknessStage]; } }
+
+		/// <summary>
+		/// Reads a stored date by its alias and drops the time of day; an unset field yields null.
+		/// </summary>
+		private DateTime? GetStoredDay(string alias) {
+			DateTime? stored = this.Fields[alias].Value as DateTime?;
+			return stored.HasValue ? stored.Value.Date : (DateTime?)null;
+		}
 
 		#region Pointers properties
 		/// <summary>
@@ -314,14 +352,24 @@
 		}
 		/// <summary>
 		/// Base errors are collected first and this.Validate then adds to the same collection, so
-		/// the checks below only add entries and never remove earlier ones.
+		/// the rule methods called here only add entries and never remove earlier ones.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context) {
 			ValidateErrorsCollection errors = base.InternalValidate(context);
 			this.Validate(context, errors);
 
-			// Counts associated diseases whose Type equals 2; for Types 1, 2, 2 the count reaches
-			// 2 and the whole collection gets one error, while a single Type 2 entry passes.
+			ValidateComplications(errors);
+			ValidateVisitPurpose(errors);
+			ValidateInjuryDetails(errors);
+			ValidateCheckUpDates(errors);
+			return errors;
+		}
+
+		/// <summary>
+		/// Counts associated diseases whose Type equals 2; for Types 1, 2, 2 the count reaches
+		/// 2 and the whole collection gets one error, while a single Type 2 entry passes.
+		/// </summary>
+		private void ValidateComplications(ValidateErrorsCollection errors) {
 			int count = 0;
 			foreach (ASSOCIATED_AND_COMPLICATION_DISEASE ascad in AssociatedAndComplicationDiseases) {
 				if (ascad.Type.Value == 2) {
@@ -329,37 +377,64 @@
 				}
 			}
 			if (count > 1) {
-				errors[this, MEDICAL_EPISODE.sicAssociatedAndComplicationDiseases] = "В случае не может быть более одного осложнения";
-			}
-
-			// VisitPurpose is required only for these two event kinds; for any other kind, or when
-			// AmbulanceEvent is null, the is-tests fail and no error is added.
+				errors[this, MEDICAL_EPISODE.sicAssociatedAndComplicationDiseases] = SingleComplicationError;
+			}
+		}
+
+		/// <summary>
+		/// VisitPurpose is required only for these two event kinds; for any other kind, or when
+		/// AmbulanceEvent is null, the is-tests fail and no error is added.
+		/// </summary>
+		private void ValidateVisitPurpose(ValidateErrorsCollection errors) {
 			if (AmbulanceEvent is TREATMENT_EVENT || AmbulanceEvent is EXAMINATION_BASE) {
 				if (VisitPurpose == null) {
-					errors[this, sipVisitPurpose] = "Обязательное поле";
+					errors[this, sipVisitPurpose] = RequiredFieldError;
 				}
 			}
-
-			//Для диагнозов S00-T98 поле обязательное
+		}
+
+		/// <summary>
+		/// For injury diagnoses ExternalCause and TraumaType are demanded only when no Trauma
+		/// record is linked; each missing one gets its own error under its own step.
+		/// </summary>
+		private void ValidateInjuryDetails(ValidateErrorsCollection errors) {
+			if (!IsInjuryDiagnosis() || Trauma != null) {
+				return;
+			}
+			if (ExternalCause.IsNull) {
+				errors[this, siaExternalCause] = InjuryDetailsError;
+			}
+			if (TraumaType.IsNull) {
+				errors[this, sichTraumaType] = InjuryDetailsError;
+			}
+		}
+
+		/// <summary>
+		/// An empty diagnosis code becomes an empty string and does not match. StartsWith uses
+		/// ignoreCase true with the invariant culture, so codes like "s06" and "T14" both
+		/// match, as does any other code that begins with S or T.
+		/// </summary>
+		private bool IsInjuryDiagnosis() {
 			string mkb = !Mkb.IsEmpty ? Mkb.Value : string.Empty;
-			// An empty diagnosis code becomes an empty string and skips the check. StartsWith uses
-			// ignoreCase true with the invariant culture, so codes like "s06" and "T14" both
-			// match, as does any other code that begins with S or T.
-			if (mkb.Length > 0) {
-				if (mkb.StartsWith("S", true, CultureInfo.InvariantCulture) || mkb.StartsWith("T", true, CultureInfo.InvariantCulture)) {
-					// The two fields are demanded only when no Trauma record is linked; each
-					// missing one gets its own error under its own step.
-					if (Trauma == null) {
-						if (ExternalCause.IsNull) {
-							errors[this, siaExternalCause] = "Для диагнозов S00-T98 поле обязательное";
-						}
-						if (TraumaType.IsNull) {
-							errors[this, sichTraumaType] = "Для диагнозов S00-T98 поле обязательное";
-						}
-					}
-				}
-			}
-			return errors;
+			return mkb.StartsWith("S", true, CultureInfo.InvariantCulture) || mkb.StartsWith("T", true, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// CheckUpDateOut needs a CheckUpDateIn that is not later. Only calendar days are compared,
+		/// so entry at 14:30 and removal stored as midnight of the same day pass. Without
+		/// CheckUpDateOut the period is still open and nothing is checked.
+		/// </summary>
+		private void ValidateCheckUpDates(ValidateErrorsCollection errors) {
+			DateTime? dayOut = GetStoredDay(aCheckUpDateOut);
+			if (!dayOut.HasValue) {
+				return;
+			}
+			DateTime? dayIn = GetStoredDay(aCheckUpDateIn);
+			if (!dayIn.HasValue) {
+				errors[this, siaCheckUpDateIn] = CheckUpDateInMissingError;
+			} else if (dayOut.Value < dayIn.Value) {
+				errors[this, siaCheckUpDateOut] = CheckUpDatesOrderError;
+			}
 		}
 
 
